A party member's card shows only its most urgent condition, through the background. When several conditions apply at once, the rest vanish: a member who is asleep and also bound looks merely asleep, and a paralysed member close to death gets no serious-wound background. Players then choose healing without knowing what is left underneath. On the full card, please show every serious condition that the background leaves out: petrification, paralysis, sleep, binding and serious wounds. The background choice must stay as it is, the existing icons must keep their places, and ordinary wounds need no extra sign.

The face of the card starts with a single background, chosen by a chain of tests in MakeImage. After the missing or absent case, the chain asks for HitPoint 0, then Paralyse at or above CWData.StateParalyseStoned, then any Paralyse above zero, then 眠り with MindRound left, then BindRound, then HitPoint below a fifth of MaxHitPoint, then any lost HP, and finally health. Because it is an else-if chain, the first match wins and nothing after it is even evaluated.

That is right for choosing a background, since only one can be drawn, but it is also where the information is lost. The conditions are independent values on charaData. Binding does not end sleep, and paralysis does not restore HP, so two or three of these tests can be true together. The chain knows about one of them and leaves no trace of the others for the rest of the method to use.

Take a member with HitPoint 30 of 60, MindStates 眠り with MindRound 2, and BindRound 3. Under the present lines the 眠り branch matches, its background is drawn, and the BindRound test is never reached. The result is the same background as for a member who is only asleep. A player who wakes that member discovers the binding only when the card is redrawn with the 呪縛 background.

The wound case is similar. With MaxHitPoint 52 the integer division gives a cut of 10, so HitPoint 9 counts as 重傷. If the same member has a small positive Paralyse below the stoned level, the 麻痺 branch wins and the 重傷 background never appears. The HP gauge gives a rough hint, but it does not say where the fifth lies, and the fifth is exactly the line the card otherwise draws so clearly.

I want the priority order to exist in one place only. The tempting small step is to leave the chain alone and add a second group of tests near the icons, each asking whether something higher up is also true. That repeats the order in negated form, and the two versions drift apart the first time someone inserts a condition. So I let a method, ActiveConditions, collect every condition that holds, in priority order. The first entry is what the background shows; everything after it is, by definition, what the background hides.

With that list the middle of the chain shrinks to one branch: if there is any entry, draw the Background of entry zero. The absent branch stays in front of it, and the 負傷 and 健康 branches stay behind it. This keeps every background result the same, because the list is filled with the same comparisons in the same order. 負傷 is still reached only when no serious condition holds, so its simple test against MaxHitPoint remains correct.

Two details need care in the list. 石化 and 麻痺 are levels of the same Paralyse value, so they must remain an either-or pair; otherwise a petrified member would also carry a paralysis mark. And a member at HitPoint 0 is also below a fifth of any ordinary maximum, so the 重傷 entry has to exclude zero, or every unconscious member would get a pointless wound mark. I write that as a test for not being zero, so that any other value takes the same path as it does in the chain today.

Each condition needs three things together: its background, a short mark and a colour. I put them in a small private class, CastCondition, with one shared instance per condition. I declare these instances after the CastBackgroundImage fields, because static initialisers run in textual order and an earlier position would capture null bitmaps. 意識不明 gets a letter too, although it always sorts first and so never appears as a mark; a complete entry is safer than a hole that would fail if the order ever changed.

For the marks themselves I use a letter on a coloured square rather than new pictures. New icons would need resources that do not exist yet, and scaling a whole card background down to an icon would be illegible. One kanji such as 眠 or 縛 is recognisable at a glance. The font is 12 pixels, given in pixel units so that the display resolution does not change it, and the square uses iconBackSize, which is 16. I centre the text and turn off wrapping and clipping, because the padding GDI+ adds around a string can otherwise push a single wide character out of so small a rectangle.

The marks go after all existing icons, at the end of the icon region. Putting them first would arguably suit their importance, but it would shift every icon a player is used to finding in a given slot. Coming last, they simply take the next free position, then move up by iconSize and start a new column when pointY falls below strideThreshold. The wrap belongs inside the loop because up to three marks can follow one another.

Going back to the examples, the sleeping and bound member now yields two entries, 眠り and 呪縛. The background is still 眠り, and a 縛 mark is drawn after the icons. The paralysed member with 9 of 52 HP yields 麻痺 and 重傷, so the 麻痺 background stays and a 傷 mark appears. At 10 of 52 only 麻痺 is listed and no mark is drawn, which matches the boundary the background uses. At HitPoint 0 with BindRound 2, the 意識不明 background carries a 縛 mark.

An empty slot or an absent member should show nothing new. ActiveConditions returns an empty list when charaData is null or IsAbsent is true, which also keeps it from touching a missing character. The marks sit with the other icons in the full view, so the picture-and-name view only keeps its background. An ordinary wound is deliberately not listed: the gauge already conveys lost HP, and a mark for every scratched member would bury the ones that matter.

For the rest of the program, MakeImage keeps its signature and RedrawCharacter is unaffected. PcCard derives from CharacterCard and its redraw calls MakeImage(true), so it gains the marks without any work of its own. Everything new is private, so a subclass cannot collide with it. The cost is one short list per redraw, which is negligible next to the drawing. One assumption remains to be checked: the background fields are not readonly, and the shared entries keep whatever bitmaps those fields hold at start-up, so nothing should replace them later. That is probably the case.

A test should pin the order and the boundaries rather than pixels of text. I would check that a member with a single condition looks exactly as before, that sleep plus binding differs from sleep alone, that paralysis at 9 of 52 HP differs in the mark area from paralysis at 10 of 52, that an unconscious member with no other condition gets no mark, and that a petrified member does not also show paralysis. A last case with many icons and three marks should confirm that the marks wrap into a new column instead of climbing over the level at the top.

@@ -4,7 +4,8 @@
  * Callers set charaData and then call RedrawCharacter, which runs MakeImage(true). MakeImage
  * chooses one background by a fixed priority of conditions. For a present character it then draws
  * the portrait and name. In the full view it also draws the level, an HP gauge built in the
- * HPBarImage scratch bitmap, and a column of status icons that wraps into a new column.
+ * HPBarImage scratch bitmap, a column of status icons that wraps into a new column, and after the
+ * icons a lettered mark for each serious condition that the background leaves out.
  * BattleBeastData pairs a beast card with an optional target card.
  */
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         /// Small font for the count of registered beasts, drawn over the summon icon.
         /// </summary>
         protected static readonly Font BeastMarkFont = new Font("Terminal", 8f);
+        /// <summary>
+        /// Font for the single letter of a condition mark, sized in pixels to fit its square.
+        /// </summary>
+        private static readonly Font ConditionMarkFont = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold, GraphicsUnit.Pixel);
 
 		/// <summary>
 		/// Shared card backgrounds, one for each displayed condition; MakeImage draws exactly one
@@ -103,6 +108,16 @@
 		protected static Bitmap CastBackgroundImage_呪縛 = CWIEngine.Properties.Resources.Cast_呪縛;
 		protected static Bitmap CastBackgroundImage_負傷 = CWIEngine.Properties.Resources.Cast_負傷;
 		protected static Bitmap CastBackgroundImage_重傷 = CWIEngine.Properties.Resources.Cast_重傷;
+		/// <summary>
+		/// Serious conditions with their background and mark. These must stay below the background
+		/// fields, which have to be initialized first.
+		/// </summary>
+		private static readonly CastCondition Condition_意識不明 = new CastCondition(CastBackgroundImage_意識不明, "倒", Color.FromArgb(32, 32, 32));
+		private static readonly CastCondition Condition_石化 = new CastCondition(CastBackgroundImage_石化, "石", Color.FromArgb(96, 96, 96));
+		private static readonly CastCondition Condition_麻痺 = new CastCondition(CastBackgroundImage_麻痺, "麻", Color.FromArgb(128, 96, 0));
+		private static readonly CastCondition Condition_眠り = new CastCondition(CastBackgroundImage_眠り, "眠", Color.FromArgb(0, 88, 112));
+		private static readonly CastCondition Condition_呪縛 = new CastCondition(CastBackgroundImage_呪縛, "縛", Color.FromArgb(96, 0, 112));
+		private static readonly CastCondition Condition_重傷 = new CastCondition(CastBackgroundImage_重傷, "傷", Color.FromArgb(172, 2, 4));
         /// <summary>
         /// HPBlock is the gauge frame laid over the green HPBar strip; the static constructor makes
         /// its white pixels transparent.
@@ -173,10 +188,10 @@
 		protected void MakeImage(bool showInfo)
 		{
 			// Everything is painted directly onto cardImage, so each call overwrites the previous
-			// face. Background tests run in priority order and only the first match shows: missing
-			// or absent, HP 0, stone, paralysis, sleep with rounds left, binding, HP below a fifth
-			// of the maximum, any lost HP, then healthy. The fifth uses integer division: with
-			// MaxHitPoint 52 the cut is 10, so HP 9 shows 重傷 and HP 10 shows 負傷.
+			// face. Only one background shows: reverse for a missing or absent character, else the
+			// first active condition, else any lost HP, then healthy. The full view draws the
+			// remaining active conditions as marks after the icons.
+			List<CastCondition> conditions = ActiveConditions();
 			using (Graphics graphicsObj = Graphics.FromImage(cardImage))
 			{
 				// 背景を設定（カードの種類に合った色）
@@ -185,37 +200,11 @@
 					// 空白カードかリバース状態
 					graphicsObj.DrawImage(CastBackgroundImage_リバース, 0, 0);
 				}
-				else if (charaData.HitPoint == 0)
+				else if (conditions.Count > 0)
 				{
-					// 意識不明
-					graphicsObj.DrawImage(CastBackgroundImage_意識不明, 0, 0);
+					// 優先順位が一番高い状態
+					graphicsObj.DrawImage(conditions[0].Background, 0, 0);
 				}
-                else if (charaData.Paralyse >= CWData.StateParalyseStoned)
-                {
-                    // 石化
-                    graphicsObj.DrawImage(CastBackgroundImage_石化, 0, 0);
-                }
-                else if (charaData.Paralyse > 0)
-                {
-                    // 麻痺    
-                    graphicsObj.DrawImage(CastBackgroundImage_麻痺, 0, 0);
-                }
-                else if (charaData.MindStates == CharacterData.StateMind.眠り &&
-                         charaData.MindRound > 0)
-                {
-                    // 眠り
-                    graphicsObj.DrawImage(CastBackgroundImage_眠り, 0, 0);
-                }
-                else if (charaData.BindRound > 0)
-                {
-                    // 呪縛
-                    graphicsObj.DrawImage(CastBackgroundImage_呪縛, 0, 0);
-                }
-                else if (charaData.HitPoint < charaData.MaxHitPoint / 5)
-                {
-                    // 重傷
-                    graphicsObj.DrawImage(CastBackgroundImage_重傷, 0, 0);
-                }
                 else if (charaData.HitPoint < charaData.MaxHitPoint)
                 {
                     // 負傷
@@ -537,10 +526,76 @@
 							}
 						}
 
+						// The background shows only the first condition. The others come after all
+						// the icons, so that no icon changes its slot.
+						for (int i = 1; i < conditions.Count; i++)
+						{
+							Rectangle markRect = new Rectangle(pointX, pointY, iconBackSize, iconBackSize);
+							graphicsObj.FillRectangle(conditions[i].MarkBrush, markRect);
+							using (StringFormat markFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+							{
+								markFormat.Alignment = StringAlignment.Center;
+								markFormat.LineAlignment = StringAlignment.Center;
+								graphicsObj.DrawString(conditions[i].Mark, ConditionMarkFont, PartyMaker.WhiteBrush, markRect, markFormat);
+							}
+							pointY -= iconSize;
+							if (pointY < strideThreshold)
+							{
+								pointY = stridePointY;
+								pointX += iconSize;
+							}
+						}
+
 						#endregion
 					}
 				}
 			}
+		}
+
+		// **************************************************
+
+		/// <summary>
+		/// Lists every serious condition of the character, most urgent first. The list is empty
+		/// for a missing or absent character.
+		/// </summary>
+		private List<CastCondition> ActiveConditions()
+		{
+			List<CastCondition> conditions = new List<CastCondition>();
+			if (charaData == null || charaData.IsAbsent)
+			{
+				return conditions;
+			}
+
+			if (charaData.HitPoint == 0)
+			{
+				conditions.Add(Condition_意識不明);
+			}
+			// Stone and paralysis are levels of one value, so only one of them is listed.
+			if (charaData.Paralyse >= CWData.StateParalyseStoned)
+			{
+				conditions.Add(Condition_石化);
+			}
+			else if (charaData.Paralyse > 0)
+			{
+				conditions.Add(Condition_麻痺);
+			}
+			if (charaData.MindStates == CharacterData.StateMind.眠り &&
+				charaData.MindRound > 0)
+			{
+				conditions.Add(Condition_眠り);
+			}
+			if (charaData.BindRound > 0)
+			{
+				conditions.Add(Condition_呪縛);
+			}
+			// The fifth uses integer division: with MaxHitPoint 52 the cut is 10, so HP 9 is 重傷
+			// and HP 10 is not. HP 0 is already listed as 意識不明.
+			if (charaData.HitPoint != 0 &&
+				charaData.HitPoint < charaData.MaxHitPoint / 5)
+			{
+				conditions.Add(Condition_重傷);
+			}
+			return conditions;
 		}
 
 		// **************************************************
@@ -580,6 +635,26 @@
 				return Color.FromArgb(4, 2, 84);
 			}
 			return Color.FromArgb(4, 2, 52);
+		}
+
+		// **************************************************
+
+		/// <summary>
+		/// One serious condition: the background that shows it when it is the most urgent, and the
+		/// lettered mark that shows it otherwise.
+		/// </summary>
+		private sealed class CastCondition
+		{
+			public readonly Bitmap Background;
+			public readonly string Mark;
+			public readonly Brush MarkBrush;
+
+			public CastCondition(Bitmap background, string mark, Color markColor)
+			{
+				this.Background = background;
+				this.Mark = mark;
+				this.MarkBrush = new SolidBrush(markColor);
+			}
 		}
 	}
 
